The command that draws an area, enclosure or sensor on a sheet also creates the matching domain object, but callers only get the graphical child back. A caller that wants to fill in more than the name has to find the domain object and change it afterwards, outside the command. Let callers supply their own set-up for the new domain object that runs as part of the command, after linking and naming, and let them read that object once the command has executed. If the set-up fails, the drawn object must be deleted and the exception passed on. Existing constructor calls must behave as before.

The command performs one user step with two results: a graphical child on the sheet and a domain object under a parent area. The only result it hands back is the first one, through NewChild. The domain object lives in the local variable associatedDomainObject inside AddGraphicalObjectAndAssignDomainObject, and the reference is gone as soon as that method returns.

Apart from choosing the template for an enclosure or sensor, the only thing a caller can decide about the new domain object's own properties is its name. The constructor stores childName, and the method assigns it to associatedDomainObject.Name when it is not empty. Any other property has to be set after the command has finished, and by then the caller must first find the object. That probably means walking from the graphical child or searching the parent area.

Setting properties afterwards also splits what the user sees as one action. The later changes are not part of this command, so they probably end up as separate entries for undo, or outside undo altogether. The class exists to draw and create in the same step, so initial values belong in that step too.

I want two small additions that serve this one purpose. The first is an optional delegate, domainObjectSetup, of type Action<ProjectDomainObjectBase>, which receives the new object while the command is still executing. The second is a read-only property, NewDomainObject, next to NewChild. The delegate covers values that must be there when the step completes, and the property covers callers that only need the reference afterwards.

The code itself suggests an alternative, which is to treat every further value the way childName is treated: one more constructor parameter, one more field and one more assignment. That does not scale, because areas, enclosures and sensors have different properties and the constructor already takes six arguments. Exposing only the property would be smaller, but it would leave the set-up outside the command. A delegate lets each caller set what fits the type it asked for, without this class knowing those properties.

Changing the new object inside the command is not a new kind of operation here. The assignment to associatedDomainObject.Name already does that before the method ends. The delegate runs at the same level, immediately after that assignment, so ordinary property assignments in it should behave as the name does. Whether every setter in the domain model tolerates this still has to be checked for the properties callers actually use.

The order matters, and I put the set-up last. At that point an area has received its graphical object through AssignGraphicalObject, and a given name is in place, so the delegate sees a finished object. Running it before the name would let the name overwrite something the set-up chose on purpose. The present comment on the name says "Applied last", which stops being true, so it has to say instead that the name is applied after the factory.

Take a caller that passes GraphicalItemType.Area with the name "Lobby". Today the new area is linked to child, its Name becomes "Lobby", and the method returns; the caller has NewChild and no reference to the area. With the new lines and a delegate that sets one more property, the area is linked and named "Lobby" first, then the delegate receives it, and then NewDomainObject returns that same area. With an empty name the assignment is skipped as it is now, and the delegate sees whatever name the factory gave.

A delegate is foreign code and can throw. If I let the exception escape without doing anything, the sheet would keep a drawn object whose domain object is only half set up, from a command that failed. SetUpDomainObject therefore catches, calls child.Delete() and rethrows with a plain throw, so the caller gets the original exception. Deleting the graphical child is also what UndoDo does to take the whole step back, so the domain object probably goes with it in both cases. I limit this clean-up to the set-up call, because a failure while assigning the name is a separate matter and should keep its present behaviour.

NewDomainObject needs a clear meaning when things go wrong. I assign newDomainObject only after the set-up has succeeded, and I reset it to null at the start of each execution. Suppose a first execution succeeds, the command is undone, and a second execution fails in the set-up: without the reset the property would still return the object from the first run. After an undo I leave the value alone, which matches how NewChild keeps returning its child, and the property's comment says so.

The same command instance may execute more than once, for example if redo runs it again. The delegate then runs again, on a different new object. It should therefore only touch the object it receives and should not count on running a single time. I state this in the constructor's comment, because undo only deletes the graphical child and changes the delegate makes to unrelated objects would probably stay behind.

For the constructors, the six-argument one keeps its signature and forwards to a new seven-argument one with null for the set-up, and null means that nothing extra runs. I do not add a six-argument variant that takes the delegate in place of the template. A call that passes a literal null as its sixth argument would then match both DeviceTemplateReadOnly and the delegate type, and it would no longer compile. A caller that draws an area with a set-up simply passes null for the template.

Business rules elsewhere read ChildName, ChildObjectType, ParentObject and ModelInfo from this command, and name uniqueness is judged on ChildName. They have no knowledge of what a delegate will do. A name assigned inside the set-up would therefore not be seen by a rule that inspects this command, so the comment tells callers to pass the name as the name argument. The members those rules read keep their meaning, since the new constructor stores the same arguments in the same fields.

A test should pin down four things. A set-up receives an object that is already linked and named, and NewDomainObject returns that same reference after execution. A set-up that throws an InvalidOperationException surfaces that exception, leaves no new graphical child on the sheet, and leaves NewDomainObject null. A command built with the six-argument constructor gives the same drawn object and name as today, and NewDomainObject is filled for it as well. Finally, a failing second execution after an undo must not return the object from the first one.

@@ -2,8 +2,10 @@
  * Draws an area, enclosure or sensor on a sheet and, in the same step, creates the matching domain
  * object under a parent area. AddGraphicalObjectAndAssignDomainObject first adds the graphical
  * child. It then builds the domain object through CreateAssociatedDomainObject, links the two
- * where needed and applies the name. The object type is derived from the item type once, in the
+ * where needed and applies the name. A set-up given by the caller then runs on the domain object
+ * as the last part of the step. The object type is derived from the item type once, in the
  * constructor. UndoDo deletes the graphical child kept in child, which NewChild also exposes.
+ * NewDomainObject exposes the domain object.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -21,6 +23,8 @@
         private ProjectDomainObjectBase associatedDOBelridorParent;
         private DeviceTemplateReadOnly template;
         private ObjectType childObjectType;
+        private Action<ProjectDomainObjectBase> domainObjectSetup;
+        private ProjectDomainObjectBase newDomainObject;
 
         internal string ChildName
         {
@@ -57,6 +61,16 @@
         public GraphicalDomainObjectBase NewChild
         {
             get { return child; }
+        }
+
+        /// <summary>
+        /// The area, enclosure or sensor created together with NewChild. Null until the command
+        /// has executed, and null again when a later execution fails. Undo does not clear it, just
+        /// as it does not clear NewChild.
+        /// </summary>
+        public ProjectDomainObjectBase NewDomainObject
+        {
+            get { return newDomainObject; }
         }
 
         /// <summary>
@@ -108,7 +122,8 @@
 
 
         /// <summary>
-        /// Every overload ends here. Only the enclosure and sensor cases use the template.
+        /// Passes null for the set-up, so the new domain object only gets its name. Only the
+        /// enclosure and sensor cases use the template.
         /// </summary>
         public AddNewGraphicalObjectAndAssociatedDomainObjectCommand(
             ProjectDomainObjectBase parent,
@@ -117,8 +132,30 @@
             IShapeData shapeData,
             ProjectDomainObjectBase belridorParent,
             DeviceTemplateReadOnly template)
+            : this(parent, graphicalItemType, name, shapeData, belridorParent, template, null)
+        {
+        }
+
+        /// <summary>
+        /// Every overload ends here. The set-up may be null. Otherwise it is called with the new
+        /// domain object on each execution, after the object has been linked and named.
+        /// </summary>
+        /// <remarks>
+        /// The set-up should change only the object it receives, because undo does no more than
+        /// delete the graphical child. Pass a name as the name argument instead of assigning it in
+        /// the set-up, since the business rules check ChildName.
+        /// </remarks>
+        public AddNewGraphicalObjectAndAssociatedDomainObjectCommand(
+            ProjectDomainObjectBase parent,
+            GraphicalItemType graphicalItemType,
+            string name,
+            IShapeData shapeData,
+            ProjectDomainObjectBase belridorParent,
+            DeviceTemplateReadOnly template,
+            Action<ProjectDomainObjectBase> domainObjectSetup)
             : base(parent)
         {
+            this.domainObjectSetup = domainObjectSetup;
             childGraphicalItemType = graphicalItemType;
             childName = name;
             this.shapeData = shapeData;
@@ -135,6 +172,9 @@
 
         private void AddGraphicalObjectAndAssignDomainObject()
         {
+            // Reset first, so a failed execution does not leave the object of an earlier one.
+            newDomainObject = null;
+
             GraphicalSheet target = (GraphicalSheet)Target;
 
             // Created first because the enclosure and sensor factories take the graphical child as
@@ -159,11 +199,38 @@
                 associatedDomainObject.AssignGraphicalObject(child);
             }
 
-            // Applied last, so a given name replaces whatever name the factory set. An empty name
-            // leaves that name as it is.
+            // Applied after the factory, so a given name replaces whatever name the factory set. An
+            // empty name leaves that name as it is.
             if (!string.IsNullOrEmpty(childName))
             {
                 associatedDomainObject.Name = childName;
+            }
+
+            // Runs last, so the set-up sees the object linked and named.
+            SetUpDomainObject(associatedDomainObject);
+
+            newDomainObject = associatedDomainObject;
+        }
+
+        /// <summary>
+        /// Runs the caller's set-up, if there is one. When it throws, the graphical child is
+        /// deleted, as in UndoDo, and the exception goes on to the caller.
+        /// </summary>
+        private void SetUpDomainObject(ProjectDomainObjectBase associatedDomainObject)
+        {
+            if (domainObjectSetup == null)
+            {
+                return;
+            }
+
+            try
+            {
+                domainObjectSetup(associatedDomainObject);
+            }
+            catch
+            {
+                child.Delete();
+                throw;
             }
         }
 
